The demand line query helpers copy the caller's additional parameters into the request, but they hand over the where clause and ordering lists themselves. If a caller reuses or clears one of those lists after starting a non-waiting query, or after obtaining an unexecuted request, the filter or sort order of that earlier request can change with it. This query adds no filter of its own, so a lost clause means unfiltered demand lines. Each request should keep the clauses and ordering as they were at the time of the call. Passing no list, row limits and count retrieval must behave as today.

Every static helper on this class builds its own QueryRequest. Each one sets QueryID and SqlVersion, walks additionalParameter and calls AddParameter for each pair, then assigns whereClause to AdditionalClause and orderByClause to AdditionalOrder. The first half of that takes a snapshot: once the loop has run, changing the caller's dictionary has no effect on which parameters the request got. The second half does not. It passes on the very List<string> instance that the caller still holds.

So one request treats its inputs in two different ways. A caller who has learned that the parameter dictionary may be reused straight away has every reason to expect the same of the two lists, and nothing in the signatures says otherwise. Whoever writes that calling code would only find out through wrong rows, not through an exception.

Sharing matters most where the request outlives the call. Execute attaches the handler, calls query.execute() and returns without waiting, so the caller can touch its list while the query is still being prepared. GetListAsychrounous has the same shape. GetQueryRequest is the clearest case, because it returns a request that has not run at all, and any amount of caller code may sit between building it and running it.

Take GetQueryRequest with a where list holding the single entry "Quantity > 0". Under the present lines, if the caller then adds "DeliveryBlocked = 0" to build a second request, the list given to the first request has two entries as well, so the first one is narrowed by a condition meant for the second. With a copy taken at build time, the first request keeps exactly one entry and the second gets two.

The opposite direction is worse. Suppose the caller passes the same one-entry list to Execute and then calls Clear() on it to prepare the next query. Today the request's list is now empty, and if it is read after that point the demand lines come back unfiltered. With the copy, the request still holds "Quantity > 0" whenever it is read. This query adds no fixed parameters that would limit the result anyway, so the caller's clauses are the only filter there is.

One assumption needs stating. AdditionalClause and AdditionalOrder are probably plain properties that store the reference they are given; I should check that in QueryRequest. If a setter already copied, my copy would be redundant but harmless. When exactly the request reads its lists is also its own business, and taking the snapshot before handing them over means this class no longer depends on that timing.

The smallest fix would be to wrap both assignments in a copy at each of the six helpers. That gives twelve near-identical expressions inside six bodies that already repeat each other, and a later helper could easily miss one. The rule that a request owns its inputs belongs in one spot, so I prefer a private builder that creates the request, adds the parameters, copies the two lists and sets RetrieveCount. All six helpers then go through it.

I could instead fix only the two non-waiting helpers and GetQueryRequest, since the others block on executeSync. But another thread could still touch the list during a blocking call, and two sets of rules within one class would be harder to explain than one. A small copy of a few strings costs nothing next to a query, so I apply it everywhere.

The row limit stays out of the builder on purpose. The helpers really differ there: Execute never sets MaxRecord and leaves it at the request's default, GetSingleSynchronous asks for 2, and the rest use maxRec ?? NumRecordFetch. Folding that into the builder would need a special value meaning "do not set", which could easily change what Execute sends. Each helper keeps its own MaxRecord line after the builder returns, so 2 stays 2 and a maxRec of 10 stays 10.

Null needs care, because new List<string>(null) throws and both lists default to null. The copy therefore returns null for null, and the request receives the same null as now. An empty list becomes a new empty list, not null, in case QueryRequest tells the two apart. Order inside the lists is preserved by the List constructor, which matters for sorting: "Expected" followed by "Id" remains in that sequence.

The order in which properties are set shifts slightly, since MaxRecord is now assigned after the clauses and RetrieveCount. I take these to be independent settings; the helpers already assign them in differing orders among themselves, with MaxRecord after RetrieveCount nowhere but before it in several, so it is worth a glance that no setter depends on another. QueryID and SqlVersion are still set first, and parameters are still added in the dictionary's enumeration order.

The visible difference for callers is limited to list identity. Code that deliberately changes its list after the call in order to influence the request will no longer do so, and would have to work on the request's own AdditionalClause or AdditionalOrder. Conversely, changes made through those properties no longer leak back into the caller's list. LogisticsManager calls GetQueryRequest with only maxRec: int.MaxValue and passes the result on as a sub request, so it gets null for both lists and the same limit as before.

Parameter values remain shared if they are mutable objects, because only the key and value pairs are transferred. That is how it works today, and a general deep copy of object values is neither possible here nor needed for the problem at hand. No public signature changes, and the builder and the copy function are private, so subclasses and other files are not affected.

A test can pin this down through GetQueryRequest without running a query. It should build a request from one where entry and two order entries, change and clear both source lists, and assert that the request still holds the original entries in order. Further cases should assert that null lists stay null, that an empty list stays empty, that maxRec: 10 gives a MaxRecord of 10, and that omitting it gives NumRecordFetch.

@@ -87,15 +87,15 @@
 	        set => SetField("SerialNumber", value);
         }
         /// <summary>
-        /// Runs the query without waiting and leaves MaxRecord at QueryRequest's default. A null
-        /// handler leaves the event unchanged, so the result goes unobserved.
-        /// </summary>
-        public static void Execute(
-	        QueryExecutionCompletedEventHandler handler = null,
-	        List<string> whereClause = null,
-	        List<string> orderByClause = null,
-	        Dictionary<string, object> additionalParameter = null,
-	        bool retrieveCount = false)
+        /// Builds the request that the helpers below run or return. Parameters, where clauses and
+        /// ordering are taken over as they are at the time of the call, so a caller may reuse its
+        /// collections afterwards. MaxRecord is left to the calling helper.
+        /// </summary>
+        private static QueryRequest BuildDemandLineRequest(
+	        List<string> whereClause,
+	        List<string> orderByClause,
+	        Dictionary<string, object> additionalParameter,
+	        bool retrieveCount)
         {
 	        QueryRequest query = new QueryRequest();
 	        query.QueryID = Queryname;
@@ -111,8 +111,34 @@
 		        }
 	        }
 
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
+	        query.AdditionalClause = CopyClauses(whereClause);
+	        query.AdditionalOrder = CopyClauses(orderByClause);
+
+	        return query;
+        }
+
+        /// <summary>
+        /// Returns an independent list with the same entries in the same order. Null stays null
+        /// and an empty list stays empty.
+        /// </summary>
+        private static List<string> CopyClauses(List<string> clauses)
+        {
+	        return clauses == null ? null : new List<string>(clauses);
+        }
+
+        /// <summary>
+        /// Runs the query without waiting and leaves MaxRecord at QueryRequest's default. A null
+        /// handler leaves the event unchanged, so the result goes unobserved.
+        /// </summary>
+        public static void Execute(
+	        QueryExecutionCompletedEventHandler handler = null,
+	        List<string> whereClause = null,
+	        List<string> orderByClause = null,
+	        Dictionary<string, object> additionalParameter = null,
+	        bool retrieveCount = false)
+        {
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
 
 	        query.onResult += handler;
             query.execute();
@@ -127,22 +153,10 @@
 	        Dictionary<string, object> additionalParameter = null,
 	        bool retrieveCount = false) where T : BaseClass, new()
         {
-	        QueryRequest query = new QueryRequest();
-	        query.QueryID = Queryname;
-	        query.SqlVersion = QuerySqlVersion;
-	        if (additionalParameter != null)
-	        {
-		        foreach (KeyValuePair<string, object> par in additionalParameter)
-		        {
-			        query.AddParameter(par.Key , par.Value);
-		        }
-	        }
-
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
 	        // Limits the request to two rows instead of NumRecordFetch.
 	        query.MaxRecord = 2;
-	        query.RetrieveCount = retrieveCount;
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
 
 	        return ParseSingleResult<T>(query.executeSync());
         }
@@ -154,22 +168,10 @@
 	        int? maxRec = null,
 	        bool retrieveCount = false) where T : BaseClass, new()
         {
-	        QueryRequest query = new QueryRequest();
-	        query.QueryID = Queryname;
-	        query.SqlVersion = QuerySqlVersion;
-	        if (additionalParameter != null)
-	        {
-		        foreach (KeyValuePair<string, object> par in additionalParameter)
-		        {
-			        query.AddParameter(par.Key , par.Value);
-		        }
-	        }
-
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
 	        // A null maxRec falls back to NumRecordFetch; maxRec 10 requests 10 rows.
 	        query.MaxRecord = maxRec ?? NumRecordFetch;
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
-	        query.RetrieveCount = retrieveCount;
 
 	        return ParseResultList<T>(query.executeSync());
         }
@@ -185,21 +187,9 @@
 	        int? maxRec = null,
 	        bool retrieveCount = false) where T : BaseClass, new()
         {
-	        QueryRequest query = new QueryRequest();
-	        query.QueryID = Queryname;
-	        query.SqlVersion = QuerySqlVersion;
-	        if (additionalParameter != null)
-	        {
-		        foreach (KeyValuePair<string, object> par in additionalParameter)
-		        {
-			        query.AddParameter(par.Key , par.Value);
-		        }
-	        }
-
-	        query.MaxRecord = maxRec ?? NumRecordFetch;
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
-	        query.RetrieveCount = retrieveCount;
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
+	        query.MaxRecord = maxRec ?? NumRecordFetch;
 
 	        return ParseResultList<T>(query.executeSync(ct));
         }
@@ -221,21 +211,9 @@
 			        "Please define list to store result to."));
 	        }
 
-	        QueryRequest query = new QueryRequest();
-	        query.QueryID = Queryname;
-	        query.SqlVersion = QuerySqlVersion;
-	        if (additionalParameter != null)
-	        {
-		        foreach (KeyValuePair<string, object> par in additionalParameter)
-		        {
-			        query.AddParameter(par.Key , par.Value);
-		        }
-	        }
-
-	        query.MaxRecord = maxRec ?? NumRecordFetch;
-	        query.RetrieveCount = retrieveCount;
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
+	        query.MaxRecord = maxRec ?? NumRecordFetch;
 
 	        query.onResult += qRes =>
 	        {
@@ -269,21 +247,9 @@
 	        int? maxRec = null,
 	        bool retrieveCount = false)
         {
-	        QueryRequest query = new QueryRequest();
-	        query.QueryID = Queryname;
-	        query.SqlVersion = QuerySqlVersion;
-	        if (additionalParameter != null)
-	        {
-		        foreach (KeyValuePair<string, object> par in additionalParameter)
-		        {
-			        query.AddParameter(par.Key , par.Value);
-		        }
-	        }
-
-	        query.MaxRecord = maxRec ?? NumRecordFetch;
-	        query.AdditionalClause = whereClause;
-	        query.AdditionalOrder = orderByClause;
-	        query.RetrieveCount = retrieveCount;
+	        QueryRequest query = BuildDemandLineRequest(
+		        whereClause, orderByClause, additionalParameter, retrieveCount);
+	        query.MaxRecord = maxRec ?? NumRecordFetch;
 
 	        return query;
         }
